The hover attitude control reads its five ground rays in Update, but the torque, the height snap and the gndOut drag are applied in FixedUpdate. When the frame rate differs from the physics rate, several physics steps can reuse one set of ray lengths taken before the body last moved, or the centre ray is cast again while the corners stay old. This makes levelling over-correct at low frame rates and lets the step mix fresh and stale data. Every physics step should act on ground rays taken from the body's pose at that same step.

Right now Update does three things in order. It destroys the component when commonVariables._cv_raceStatus is 4. It runs the AQUIRE_GROUND_HEIGHT region. Then, during staging, it holds the machine at height 30. The acquisition region casts the four corner rays and the centre ray. It writes each distance, or maxRayDistance on a miss, into rayLength. When the centre ray hits, it also recomputes gndOutHit from the corner tags. All the code that uses those numbers lives in FixedUpdate: the signed-square differences _chkLength_fb and _chkLength_lr, the skew check, the AddTorque calls, and the gndOutHit drag in ON GROUND.

That split is the weakness. Unity runs FixedUpdate zero, one or several times between two Updates, depending on how the frame time compares with the fixed step. When a frame takes longer than the fixed step, two or three physics steps in a row read the same rayLength values. Those values were measured before any of those steps ran. Each step adds torque as if the tilt had not changed, even though the previous step's torque has already rotated the body.

Here is a concrete case. Take rayLength[0] = 11, rayLength[1] = 10, and rayLength[2] = rayLength[3] = 10.5. The mean is 10.5 and every corner is within 0.5 of it, so _isSkewing stays false. The difference of 1 squares to _chkLength_fb = 1, and the step adds torque of 1 × 20 about the local right axis. In the present code, a frame that spans three physics steps applies that same input three times. In the second and third steps the body is already tipping back, and the old reading pushes it further, so it overshoots. With per-step sampling, the second step measures the corners again from the pose it actually has, and its input shrinks or changes sign as the body levels.

The same step also has an inconsistency of its own. The SPEED TO VERTICAL PURSUIT region casts the centre ray again in FixedUpdate and snaps toward that fresh hit point. The corner lengths that drive torque, and the gndOutHit flag that drives drag, still come from the last Update. So within one step the height follows current ground while attitude and drag follow old ground. The centre ray is also cast twice per frame for no gain.

The fix I want is to take the rays where they are used. The acquisition code moves out of Update into its own private method, and FixedUpdate calls it as its first action. That way CALC_VELOCITY, the snap, the torque and the drag all run on one sample of the current pose. The method stores the centre hit in a field. On a hit it is the RaycastHit itself, and on a miss it is a fresh new RaycastHit() whose transform is null. The pursuit region then checks that stored hit instead of casting again. The existing rule carries over unchanged: a centre miss means no snap this step.

I considered a smaller option: keep casting in Update and only add the corner casts next to the centre cast already in FixedUpdate. That would leave two copies of the same cast and two writers of rayLength running at different rates. It would also leave gndOutHit updated at frame rate. One acquisition routine called once per physics step is simpler to reason about.

To keep the change small, I leave the acquisition body as it is. The Update method is cut just before the AQUIRE_GROUND_HEIGHT region, and the staging region, which used to follow acquisition, moves up to sit right after the DISABLES_ATTITUDE_CONTROL region. The order inside Update does not matter once acquisition is gone, because staging only writes transform.position. The comment on the Destroy call, which says the rest of Update still runs once, stays accurate, since staging is still that remainder. The code after the cut becomes acquireGroundHeight. Its only new lines store the centre hit in the hit branch and reset it in the miss branch, where the old comment about a miss leaving transform null moves with it.

Keeping the local RaycastHit array inside the method matters for the tag check. It is created fresh on every call, so a corner that misses still has a null collider. A missed corner therefore cannot set gndOutHit from an earlier hit. The rule that tags are checked only when the centre ray hits also stays, as do the comment describing it and the behaviour of keeping the last value when the centre misses. I do not change the gndOut semantics, only how often they are refreshed.

What a caller notices: gndOutHit and the internal ray lengths now refresh once per physics step instead of once per rendered frame. autoCruise reads _attitudeCtrl.gndOutHit. It still gets a bool with the same meaning, but the value now changes on physics-step boundaries. At low frame rates that means more often; at high frame rates it changes only when a physics step runs. Since outside staging the body only moves during physics steps anyway, the flag now tracks the true state more closely. No public field is renamed or retyped.

There are edge cases. The first physics step used to run with rayLength still all zero if it came before the first Update. All four corners were below maxRayDistance, the differences were zero, and no torque was applied. Now the first step casts real rays before using them, so it starts from real data. On the frame where raceStatus becomes 4, FixedUpdate has already run before Update calls Destroy, and the component is gone before the next frame's physics. So no extra step runs after destruction. Debug.DrawLine and DrawRay with no duration, when called from FixedUpdate, show only for the frame they belong to. That is fine for the debug view.

The snap still happens after the rays are sampled, so the torque and drag in that step use distances measured before the 90 percent Lerp toward the centre hit point. This matches the old order, where the ray data also came from before the snap. The Lerp moves the body mostly toward the ground, so the corner differences that matter for tilt are about the same either way.

Cost stays about the same or drops. Five casts per physics step replace five casts per frame plus one extra centre cast per step. At 50 physics steps a second and 60 frames a second, that is 250 casts against 300 plus 50.

A test should set a fixed step shorter than the frame time so that several FixedUpdates run per frame. Between those steps it should rotate the body, and then check that the corner lengths behind the second step's torque match the new pose. A second test should make the centre ray miss for one step and confirm the transform is not snapped in that step. A third should move the corners from a gndOut surface to a plain one while the centre keeps hitting, and confirm gndOutHit clears on the next physics step without waiting for a frame.

@@ -10,9 +10,12 @@
 	public Transform[] rayShotPointers;
 	/// <summary>
 	/// Indices 0 to 3 are the corner rays and 4 is the centre ray. A miss is stored as
-	/// maxRayDistance (70).
+	/// maxRayDistance (70). Refreshed at the start of every FixedUpdate, so torque and drag
+	/// always use rays from the same physics step.
 	/// </summary>
 	private float[] rayLength = new float[5];
+	// Centre ray hit of the current physics step. A miss leaves transform null.
+	private RaycastHit _centreHit;
 	private float[] rayLength2 = {50, 50, 50, 50};
 	private float rayLength3;
 
@@ -65,6 +68,30 @@
 		if(commonVariables._cv_raceStatus == 4) { Destroy(this); }
         #endregion
 
+        #region STAGING
+        //開始前処理（高所を落下する）
+        if (commonVariables._cv_raceStatus == 0)
+        {
+            if(commonVariables._raceMode != 3)
+            {
+                // Before the start, the machine is held at height 30. Outside mode 3 x/z return to
+                // the spawn point. Mode 3 keeps the current x/z.
+                this.transform.position = new Vector3(this._spownPos.x, 30.0f, this._spownPos.z);
+            }
+            else
+            {
+                this.transform.position = new Vector3(this.transform.position.x, 30.0f, this.transform.position.z);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Casts the five downward rays from the current pose. Called first in every FixedUpdate so
+    /// the snap, the torque and the gndOut drag of a step all see the same sample.
+    /// </summary>
+    private void acquireGroundHeight()
+    {
         #region AQUIRE_GROUND_HEIGHT
         RaycastHit[] _rayHit = new RaycastHit[5];
 
@@ -116,6 +143,7 @@
 		{
 			this.rayLength[4] = _rayHit[4].distance;
 			Debug.DrawLine(this.rayShotPointers[4].position, _rayHit[4].point, Color.cyan);
+			this._centreHit = _rayHit[4];
 			this.gndOutHit = false;
 
 			// Tags are checked only on corner hits and only when the centre ray hits. Otherwise
@@ -132,29 +160,17 @@
 		{
 			Debug.DrawRay(this.rayShotPointers[4].position, this.rayShotPointers[4].TransformDirection(Vector3.down) * maxRayDistance, Color.green);
 			this.rayLength[4] = maxRayDistance;
+			// A miss leaves transform null, so no snap happens this step.
+			this._centreHit = new RaycastHit();
 		}
-        #endregion
-
-        #region STAGING
-        //開始前処理（高所を落下する）
-        if (commonVariables._cv_raceStatus == 0)
-        {
-            if(commonVariables._raceMode != 3)
-            {
-                // Before the start, the machine is held at height 30. Outside mode 3 x/z return to
-                // the spawn point. Mode 3 keeps the current x/z.
-                this.transform.position = new Vector3(this._spownPos.x, 30.0f, this._spownPos.z);
-            }
-            else
-            {
-                this.transform.position = new Vector3(this.transform.position.x, 30.0f, this.transform.position.z);
-            }
-        }
         #endregion
     }
 
     private void FixedUpdate()
     {
+        // Samples the ground for this physics step before anything uses rayLength or gndOutHit.
+        this.acquireGroundHeight();
+
         #region CALC_VELOCITY
         if (this._isMine)
         {
@@ -169,23 +185,12 @@
 
         #region SPEED TO VERTICAL PURSUIT
 
-        RaycastHit _rayHitTarget;
-
-        if (Physics.Raycast(rayShotPointers[4].position, rayShotPointers[4].TransformDirection(Vector3.down), out _rayHitTarget, maxRayDistance, mask.value))
-        {
-
-        }
-        else
-        {
-            // A miss leaves transform null, so no snap happens this step.
-            _rayHitTarget = new RaycastHit();
-        }
-
-        if (_rayHitTarget.transform != null)
+        // Reuses the centre hit sampled at the top of this step instead of casting it again.
+        if (this._centreHit.transform != null)
         {
             // Moves 90% of the way to the ground point each physics step, e.g. 10 above becomes 1
             // above.
-            this.transform.position = Vector3.Lerp(this.transform.position, _rayHitTarget.point, 0.9f);
+            this.transform.position = Vector3.Lerp(this.transform.position, this._centreHit.point, 0.9f);
         }
 
         #endregion
